Any code that works with the drawing surface has to ask for the whole of it, even when it only measures text, narrows the clip, shifts the output or draws XOR feedback. The only contract on offer bundles every group of members together, so a small helper claims far more than it uses, and a stand-in surface for one job must supply all the rest. Make it possible to depend on, or implement, a single group of capabilities. Everything written against the full surface today, callers and implementing classes alike, should keep compiling and behaving unchanged.

IDrawingGraphics is one flat interface today. Mode, Zoom, LineZoom and the DPI values come first, then the ordinary primitives starting at DrawPoint, then the XOR figures, the clip members, the two MeasureString overloads and the transform members. The groups are already visible in the ordering and in the comments, but the type system knows nothing of them. Whoever wants one group has to name the type that carries them all.

That costs something on both sides of the contract. A helper that lays out a caption needs MeasureString and nothing else, yet its parameter type says it may also paint, move the clip and rotate the output. A class that could answer MeasureString perfectly well, say one that works from fixed character widths, cannot be passed to that helper until it also has bodies for SetClip, RotateTransform, DrawXORPolygon and everything else.

The cause is only where the members are declared, not what they do. So I want to keep every signature as it stands and give each group its own interface, with IDrawingGraphics inheriting from all of them. The full surface then has the same set of members as before, and a reference to it converts implicitly to any of the narrower types. No wrapper or cast is needed at the point where a helper is called.

I choose six groups because the file already falls into six: IDrawingMetrics for mode, zoom and resolution, IDrawingPainter for the ordinary primitives, IDrawingXorPainter, IDrawingClip, IDrawingTextMeasurer and IDrawingTransform. DrawString is the one member that could go either way, since it deals with text. I leave it with the painter, because drawing text changes the output while measuring it does not, and a layout helper should be able to show in its signature that it paints nothing.

I also think about letting the painter inherit the metrics, since painting code scales its output by Zoom and LineZoom. I decide against it. A routine that fills a polygon it was given has no use for DpiX, and one that needs both can still ask for the full surface. Keeping the six independent means that no narrow contract drags in another, which is the whole point of having them.

Another route would be to leave the big interface alone and write small adapters that forward MeasureString or SetClip to it. That needs a forwarding class per group and an allocation wherever a helper is called, and each adapter would have to follow every later signature change. Inheritance gets the same narrowing from the declarations alone, so there is no forwarding code to keep correct.

Take a helper whose only call is MeasureString(str, font), and a fake that implements the two overloads and returns new Size(40, 12). Under the present declarations the helper's parameter has to be IDrawingGraphics, and the fake does not compile as one because Mode, DrawPoint, SetClip and the others are missing. With the parameter typed as IDrawingTextMeasurer, the fake is complete with its two methods and the helper receives 40 by 12. A real surface passed to the same helper is accepted as well.

For existing callers, consider g.DrawXORRectangle(pen, new Rectangle(10, 20, 100, 50)) where g is an IDrawingGraphics. Today the compiler finds the method on that interface directly. Afterwards it finds the same signature, a Pen and a Rectangle, through IDrawingXorPainter. The arguments and the method body that runs are the same. Overview makes a call of this shape for its view frame, and the link and node shapes call DrawArc, DrawPolygon and DrawLines on their surface, so this lookup has to hold for all of them.

Overloads need a little care when members are spread over several base interfaces. If one method name were declared in two of them with the same parameters, a call through IDrawingGraphics would become ambiguous. I avoid that by moving whole groups: both MeasureString overloads stay together, and both DrawXORLine forms stay in the XOR interface. DrawXORArc and DrawArc end up in different interfaces, but their names differ, so the existing remark comparing them still reads correctly.

Implementing classes are the other side to watch. SimpleGraphics declares IDrawingGraphics and supplies its methods as public virtual members, and implicit implementation of that kind satisfies inherited interface members without any alteration. What would not survive is an explicit implementation written as IDrawingGraphics.SetClip, because the member would now belong to IDrawingClip. I should search for that form in any other implementers, and for reflection over IDrawingGraphics, which no longer lists inherited members as its own. Assemblies that use the interface should be rebuilt together.

The comments have to follow the structure. Those that open the XOR, clip, measuring and transform groups sit on a single member today while describing the whole group, so they belong on the new interfaces, with their facts kept: cancelling by drawing twice, clip replacement against narrowing, the integer Size, and the role of MatrixOrder. For the transform group I word it to cover shifts too, since TranslateTransform takes the same order argument. The header at the top also needs to say that the groups can be used separately.

What a test should pin down is mostly a matter of compiling. One fixture implements IDrawingTextMeasurer alone and passes it to a method taking that type; similar small fakes for IDrawingClip and IDrawingTransform record the rectangle or the angle they are given. A second check assigns a SimpleGraphics to IDrawingGraphics and from there to each of the six narrower types, then calls GetClip through both IDrawingGraphics and IDrawingClip and expects equal rectangles. Building the existing shapes and views untouched covers the compatibility side.

@@ -5,13 +5,33 @@
  * Rectangle or separate coordinates. A second group draws XOR figures with integer geometry only.
  * Clip, text measurement and transform members round out the contract, so a caller can narrow the
  * drawing area, size text and rotate or shift output through the same object.
+ * Each of these groups is an interface of its own, and IDrawingGraphics joins them all. Code that
+ * needs a single group, such as text measurement, can ask for that interface alone, and a class
+ * that offers a single group can implement just that one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Elrevia.Together.DrawingSurface
 {
-    public interface IDrawingGraphics
+    /// <summary>
+    /// The complete drawing surface. It declares no members itself but joins the narrower
+    /// contracts below, so it can be handed to code that asks for any one of them.
+    /// </summary>
+    public interface IDrawingGraphics :
+        IDrawingMetrics,
+        IDrawingPainter,
+        IDrawingXorPainter,
+        IDrawingClip,
+        IDrawingTextMeasurer,
+        IDrawingTransform
+    {
+    }
+
+    /// <summary>
+    /// Paint mode, zoom and resolution of a surface, for code that scales its output.
+    /// </summary>
+    public interface IDrawingMetrics
     {
         /// <summary>
         /// Paint mode as an int, so one value can carry several combined bit flags.
@@ -25,7 +45,13 @@
         float LineZoom { get; }
         float DpiX { get; }
         float DpiY { get; }
+    }
 
+    /// <summary>
+    /// Ordinary painting: points, filled and outlined shapes, lines, paths, strings and images.
+    /// </summary>
+    public interface IDrawingPainter
+    {
         /// <summary>
         /// DrawPoint draws a single point with a Pen, and has overloads for Point, PointF and
         /// separate int or float coordinates.
@@ -74,11 +100,14 @@
 
         void DrawImage(Image img, float x, float y);
         void DrawImage(Image img, float x, float y, float w, float h);
+    }
 
-        /// <summary>
-        /// XOR variants take integer geometry only, and drawing the same figure twice with the same
-        /// pen cancels it, which makes them useful for temporary feedback.
-        /// </summary>
+    /// <summary>
+    /// XOR variants take integer geometry only, and drawing the same figure twice with the same
+    /// pen cancels it, which makes them useful for temporary feedback.
+    /// </summary>
+    public interface IDrawingXorPainter
+    {
         void DrawXORRectangle(Pen pen,Rectangle r);
         void FillXORRectangle(Color color,Rectangle r);
         void DrawXORLine(Pen pen,Point p1,Point p2);
@@ -90,26 +119,36 @@
         /// </summary>
         void DrawXORArc(Pen pen,Rectangle r, int sx, int sy, int ex, int ey);
         void DrawXORPolygon(Pen pen,Point[] pts);
+    }
 
-        /// <summary>
-        /// SetClip replaces the clip, IntersectClip narrows it to its overlap with r, and GetClip
-        /// reads it back as an integer Rectangle.
-        /// </summary>
+    /// <summary>
+    /// Clip of a surface. SetClip replaces the clip, IntersectClip narrows it to its overlap with
+    /// r, and GetClip reads it back as an integer Rectangle.
+    /// </summary>
+    public interface IDrawingClip
+    {
         void SetClip(Rectangle r);
         Rectangle GetClip();
         void IntersectClip(Rectangle r);
+    }
 
-        /// <summary>
-        /// MeasureString returns an integer Size, not SizeF, so measured text is rounded to whole
-        /// units.
-        /// </summary>
+    /// <summary>
+    /// Text measurement without any painting. MeasureString returns an integer Size, not SizeF, so
+    /// measured text is rounded to whole units.
+    /// </summary>
+    public interface IDrawingTextMeasurer
+    {
         Size MeasureString(string str, Font font);
         Size MeasureString(string str, Font font,RectangleF bounds,StringFormat stringFormat);
+    }
 
-        /// <summary>
-        /// MatrixOrder from System.Drawing.Drawing2D decides whether the new rotation is prepended
-        /// or appended to the current transform, and ResetTransform returns to identity.
-        /// </summary>
+    /// <summary>
+    /// Transform of a surface. MatrixOrder from System.Drawing.Drawing2D decides whether a new
+    /// rotation or shift is prepended or appended to the current transform, and ResetTransform
+    /// returns to identity.
+    /// </summary>
+    public interface IDrawingTransform
+    {
         void RotateTransform(float angle,MatrixOrder order);
         void ResetTransform();
         void TranslateTransform(float dx, float dy, MatrixOrder order);
